Hiding a window in the modal window stack is harder to follow than it should be. The rule for when a hide counts at all, the hide itself and the return of the window set aside earlier sit in nested conditions, with the part that matters most at the deepest level. The routine that makes a set-aside window invisible after its delay also carries a name that says it shows one. Please make this logic read plainly, with names that match what happens. This is cleanup only: which windows are hidden or restored, and when, must stay exactly as it is.

HideWindow does two jobs in one nested block. It first checks that the window is visible or sits in modalWindowsStack, then calls base.HideWindow, then checks the stack count, pops an entry and tests that entry before setting Visible to true. The line that brings the earlier window back ends up three conditions deep. A reader has to keep the outer condition in mind to see that nothing at all happens for a window that is neither visible nor stacked.

The second awkward spot is DeferredShowWindow. Its body waits for ShowHideDuration() and then sets Visible to false, so it hides. The place that starts it pushes modalGuiWindow onto the stack and then calls something that reads as if it would show that same window, which is the opposite of the effect. The summary above the coroutine is correct, but nobody sees it at the call. DeferredHideWindow says what happens. The method is private, so the one start I have here should be the only use; I still want a quick search for the old name as a string, because Unity can start coroutines by name.

For HideWindow I turn the outer condition into an early return. The negation has to be exact: visible or contained becomes not visible and not contained. Both forms read Visible first and only ask the stack when the window is not visible, so even the order of evaluation is the same. The existing comment about an already hidden, unstacked window still describes the guard, so it can stay above it as it is.

The restoring half moves into a private RestorePreviousWindow that receives the window just hidden. I could flatten everything inside HideWindow with a second early return on an empty stack, but then anything later placed at the end of HideWindow would silently be skipped whenever the stack is empty. With a separate method, the early exit concerns only restoring, and HideWindow reads as guard, hide, restore. The parameter is needed because the popped entry may be the very window being hidden, and that one must not become visible again.

Take a stack holding only A, with B visible, and hide B. Today the condition is true, base.HideWindow runs for B, the count is 1, A is popped and A.Visible becomes true. In the new form the guard does not return because B is visible, the base call runs, and the helper pops A and makes it visible. Now hide C, which is neither visible nor stacked: today the block is skipped, and in the new form the guard returns before the base call. In both cases A stays on the stack if it was there.

A less obvious case is a stack with A at the bottom and B on top, when A is hidden while it is not visible. Contains finds A, so the hide goes ahead, but the pop yields B, which becomes visible while A remains stacked. That may or may not be what one wants, yet it is what the lines do, and removing A itself would be a change of behaviour. I keep the single pop. I also keep the pop ahead of the null test, so a destroyed window is still taken off the stack and simply not shown.

I leave the timing alone as well. The coroutine sets Visible to false after its wait regardless of what happened meanwhile, so a window restored during that wait is still made invisible afterwards. Cancelling the wait would be a fix with visible effects and deserves its own discussion. The comment on modalWindowsStack does need a touch, since it names HideWindow as the place that pops; it should point to the helper.

A test should pin the hide cases: a visible window with one entry on the stack, a visible window with an empty stack, a hidden unstacked window that leaves the stack untouched, and a hidden stacked window that is itself on top and so is popped without reappearing. One more should check that the window set aside becomes invisible only after its duration has passed. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -16,8 +16,8 @@
     public class GuiWindowsStackModal : GuiWindowsStack
     {
         /// <summary>
-        /// Windows set aside by ShowWindow, most recent on top; HideWindow pops from here to
-        /// restore them.
+        /// Windows set aside by ShowWindow, most recent on top; RestorePreviousWindow pops from
+        /// here when a window is hidden.
         /// </summary>
         private Stack<GuiWindow> modalWindowsStack = new Stack<GuiWindow>();
         internal override void ShowWindow(GuiWindow guiWindow, bool instant = false)
@@ -31,7 +31,7 @@
                 {
                     this.modalWindowsStack.Push(modalGuiWindow);
 
-                    this.StartCoroutine(this.DeferredShowWindow(modalGuiWindow));
+                    this.StartCoroutine(this.DeferredHideWindow(modalGuiWindow));
                     break;
                 }
             }
@@ -43,31 +43,40 @@
         {
             // Acts only on a window that is visible or has been set aside, so hiding an already
             // hidden, unstacked window restores nothing.
-            if (guiWindow.Visible || modalWindowsStack.Contains(guiWindow))
+            if (!guiWindow.Visible && !this.modalWindowsStack.Contains(guiWindow))
             {
-                base.HideWindow(guiWindow, instant);
+                return;
+            }
 
-                // show previous windows
-                if (this.modalWindowsStack.Count > 0)
-                {
-                    // Pops one entry per hide; if the popped window is the one being hidden, it is
-                    // not made visible again.
-                    GuiWindow modalGuiWindow = this.modalWindowsStack.Pop();
-                    if (modalGuiWindow != null && guiWindow != modalGuiWindow)
-                    {
-                        modalGuiWindow.Visible = true;
-                    }
-                }
-            }
+            base.HideWindow(guiWindow, instant);
+            this.RestorePreviousWindow(guiWindow);
         }
 
         /// <summary>
         /// Waits the window's show/hide duration, then sets Visible to false.
         /// </summary>
-        private IEnumerator DeferredShowWindow(GuiWindow guiWindow)
+        private IEnumerator DeferredHideWindow(GuiWindow guiWindow)
         {
             yield return new WaitForSeconds(guiWindow.ShowHideDuration());
             guiWindow.Visible = false;
         }
+
+        /// <summary>
+        /// Pops the last window set aside, if any, and makes it visible again unless it is the
+        /// window that has just been hidden.
+        /// </summary>
+        private void RestorePreviousWindow(GuiWindow hiddenGuiWindow)
+        {
+            if (this.modalWindowsStack.Count == 0)
+            {
+                return;
+            }
+
+            GuiWindow modalGuiWindow = this.modalWindowsStack.Pop();
+            if (modalGuiWindow != null && hiddenGuiWindow != modalGuiWindow)
+            {
+                modalGuiWindow.Visible = true;
+            }
+        }
     }
 }
